Dashing gives no protection today: a hit that lands mid-dash deals full damage and knockback like any other. Designers want an optional per-entity setting that lets a dash dodge incoming hits, off by default so existing entities behave exactly as now.

Right now `RPC_TakeDamage` runs on the state authority and hands every hit straight to `_combat.TakeDamage`, then tells an `Enemy` component who the attacker was. `Knockback` likewise forwards every force to `_combat.Knockback`. Neither path looks at `NetworkedState.isDashing`, even though that flag is already replicated and `CanDash` reads it. A dash is therefore only a movement burst; it cannot be used to evade, which is the usual purpose of a stamina-costing dodge.

I want this to be an inspector option on `Entity`, next to the other entity settings like `DropWeaponOnDeath`, so each prefab can decide. The check belongs in `RPC_TakeDamage` rather than in the public `TakeDamage` wrapper. That RPC executes on the state authority, so the decision rests on the authoritative `isDashing` value rather than on whichever peer happened to send the hit. I also guard `Knockback`, because a dodged hit that still shoves the entity would feel wrong and would also cut the dash short. Pushing the check down into the combat helper would hide a gameplay rule that belongs to the entity's own settings, so I keep it here.

The field defaults to `false`, so every existing prefab and test keeps today's behaviour. That includes a test that only sets `DropWeaponChance`. A dodged hit returns before `_combat.TakeDamage`, so no health change, no `RPC_OnDamageReceived` hit reaction and no death follow. It also skips `enemy.OnTakeDamage`, so an enemy that dodges is not alerted by an attack that missed. A test should pin down three cases. With the flag on and `isDashing` true, `RPC_TakeDamage(10, false)` leaves health unchanged. With the flag on but not dashing, the same hit still lands. With the flag off and dashing, the hit still lands.

For example, an entity with the flag enabled that receives `RPC_TakeDamage(10, false)` mid-dash currently loses 10 health through `_combat.TakeDamage`. Under the new lines the call returns immediately and health is untouched. A `Knockback(new Vector2(5, 0))` during the same dash currently reaches `_combat.Knockback`. It will now be ignored, while the same call outside a dash behaves as before.

@@ -25,6 +25,8 @@
     public Vector2 SpawnPosition;
     public bool DropWeaponOnDeath;
     public float DropWeaponChance = 0.25f;
+    [Tooltip("When enabled, hits and knockback that arrive while the entity is dashing are ignored.")]
+    public bool InvulnerableWhileDashing;
     
     private Animator _animator;
     private Rigidbody2D _rigidbody2D;
@@ -225,9 +227,15 @@
         RPC_TakeDamage(damage, isCritical, attacker);
     }
 
+    /// <summary>
+    /// Runs on the state authority. When InvulnerableWhileDashing is enabled, a hit that arrives
+    /// during a dash is dodged: no damage, no hit reaction and no report to an Enemy component.
+    /// </summary>
     [Rpc(sources: RpcSources.All, targets: RpcTargets.StateAuthority)]
     public void RPC_TakeDamage(float damage, bool isCritical, Entity attacker = null)
     {
+        if (InvulnerableWhileDashing && NetworkedState.isDashing) return;
+        
         _combat.TakeDamage(damage, isCritical);
         
         // Entities with an Enemy component are also told who hit them. The attacker may be null.
@@ -255,6 +263,9 @@
     
     public void Knockback(Vector2 force)
     {
+        // A dodged hit does not push the entity or interrupt its dash either.
+        if (InvulnerableWhileDashing && NetworkedState.isDashing) return;
+        
         _combat.Knockback(force);
     }
 
